The ad tests cover the first showing well but stop right after it. Nothing checks the second branch of the weighted pick that the `open` helper's comment describes: seed 0 landing on ad 1. Nothing checks that an ad with no weight is never chosen, or that the ad list's `time_space` holds back a second ad. The close path does not check that the UI camera comes back or that the showing was counted. The cached-scene test checks only a point after 3 s, not that the ad stays hidden before then. These are the parts of the ad lifecycle most likely to regress unnoticed, so the suite should pin them down.

The tests drive the ad module through the hangar scene. The `open` helper seeds Unity's `Random`, loads the hangar, finds the `lduniad` component and runs the engine for a while. Its comment spells out how the seed matters: the first random value is 0.249 for seed 1, which picks the first ad, and 0.726 for seed 0, which picks the second. Only half of that is used as a fetch check. Every server-backed test that looks at the chosen ad calls `open(1, …)`. The one `open(0,7)` call exists only to set up the narrow-picture case, and that test never asserts `cur_ad_id`. So the second branch of the weighted pick, with a real ad list and a real picture download, is never checked for landing on ad 1.

The unit test for `get_next_show_ad_id` covers three rules. An unshown ad with weight wins, a shown ad is skipped, and an only_first ad is passed over once `last_show_time` is nonzero. In every one of those cases a single ad carries weight, or a single candidate is left. The weight split itself is never checked, and neither is the rule that a weightless ad loses to a weighted one. I want a case with two ads of weight 1 and a third with none. With seed 1 the value 0.249 falls in the first half of a total weight of 2, so ad 0 is picked. With seed 0 the value 0.726 falls in the second half, so ad 1 is picked. Then, with ad 0 in `showed_ad_id` and seed 1 again, the pick has to move to ad 1 rather than fall to the weightless ad 2. I call `Random.InitState` after creating the component and right before each call, so that anything the component draws on creation cannot shift the value.

The biggest gap is the rhythm between showings. `ad_info_cache.time_space` is fetched and asserted to be 120 in the first test, but no test ever shows a second ad. I add a test that shows the first ad at 7 s and closes it with the same tap point the close test uses. It then runs the engine for `time_space - 10` seconds, expects nothing to show, runs 11 more and expects a showing. I use the cached value rather than a literal 120, so the test follows the server's setting instead of restating it. The margins are generous on both sides: 110 s after the first showing is well short, and about 121 s is just past. The small amount of frame time spent on the tap does not change which side of the boundary each check falls on.

What can I say about that second showing without guessing at the random sequence? Showing appends to `showed_ad_id`, so after two showings it holds three entries: the leading 99, then 0, then the new index. Ad 0 is already listed, so the skip rule the unit test establishes means the new entry cannot be 0. Ad 0's `showed_time` must still be 1, because it was not shown again. The UI camera must be off again while the plane is up. Tapping the close point afterwards must hide the plane and give the camera back. I deliberately do not assert which of ads 1 and 2 appears. That depends on how many random values the scene has drawn by then, and pinning it would make the test brittle for no gain.

The close test today checks only that the plane is gone and that no url was opened. The tap on the picture, in the test before it, does check that `uicamera.enabled` is true again. Closing is the other exit, and if it forgot to restore the camera the hangar UI would stay dead. So the close test now also asserts the camera is back. It also asserts that the showing was recorded exactly as it is for an opened ad: `showed_ad_id` equal to 99 then 0, and `showed_time` 1. Closing quickly must not let the same ad come back.

In the narrow-picture test the assertions cover the cache slot and the plane, but not `ad.ad_tex`. The test sets `ad_tex` to null before the download. If `download_ad_tex` assigned the rejected texture to `ad_tex` and merely skipped the cache, a later show path could still use it. Asserting that `ad_tex` stays null closes that hole, and it matches the test's own name: the picture is neither kept nor shown.

The later-scene test runs the second scene for 3.1 s and expects the cached ad. That proves the ad shows by 3.1 s but not that the 3 s delay is honoured. A module that showed immediately would pass as well. I split it so the first check happens at 2.9 s and expects the plane hidden. After another 0.2 s it expects the plane shown. I also check `ad_tex.width` is 800, the same width the first test reads for ad 0's picture. With the server stopped, that width can only come from `tex_cache`, so the test now shows the picture really is the cached one.

The unreachable-server test asserts that `ad_info_cache` is null and that the plane is hidden. I add that `ad_tex` is null and that the UI camera is still enabled. A failed fetch must not leave a stale texture behind. It must also not leave the hangar with its UI camera switched off, which would be worse for a player than a missing ad.

Let me check two examples against the new lines. Take seed 0 with the server running for 0.1 s. Under the current tests nothing asserts which ad that gives. Under the new test `cur_ad_id` must be 1, and both `ad.ad_tex` and `tex_cache[1]` must be non-null, mirroring how the first test checks ad 0 and its picture after the same 0.1 s. Now take the second scene of the cached test at 2.9 s. Today nothing is checked there. With the new lines `check_show_ad` must leave `ad_plane` inactive, and at 3.1 s it must activate it with an 800-wide texture.

There is also a reason to avoid one alternative. I could fold the time_space check into the existing tap test instead of writing a separate one. That test ends by opening a url, and I would rather keep the opening path separate from the timing path, so a failure in one does not hide the other. The close tap leaves the scene in a plain state for the timing checks.

Edge cases are mostly about state that outlives a test. `game()` resets the statics except `tex_cache` before each test, so the new unit test sets `ad_info_cache` and `showed_ad_id` itself, as the existing one does. The seed-0 test relies on the server filling `tex_cache[1]` fresh. Even if an earlier test left that slot filled, the assertion that it is non-null still holds. The `time_space` test reads the value after the fetch. The fetch has long finished by 7 s, so `ad_info_cache` is not null at that point.

Nothing outside this file changes. No helper gains a parameter, `open` keeps its contract and comment, and every existing assertion stays. The later-scene test only gains an earlier check and keeps its final `Assert.True` on the plane. Each new check either follows from behaviour the existing tests already rely on, or from the module's own fields. Those are `time_space`, `showed_ad_id`, `showed_time` and `tex_cache`.

@@ -30,6 +30,16 @@
 	}
 	
 	[Fact]
+	public void seed_0_fetches_the_second_ad_and_its_picture() {
+		using WebApplication server=ad_server.start();
+		// 0.726 falls in the second ad's share of the weight.
+		open(0,0.1f);
+		Assert.Equal(1,ad.cur_ad_id);
+		Assert.NotNull(ad.ad_tex);
+		Assert.NotNull(lduniad.tex_cache[1]);
+	}
+	
+	[Fact]
 	public void next_ad_goes_by_weight_skipping_shown_ones_and_only_first_ones_once_one_was_shown() {
 		ad=new GameObject("ad").AddComponent<lduniad>();
 		ad_info[] ads={new ad_info{weight=1,only_first=1},new ad_info(),new ad_info()};
@@ -55,6 +65,26 @@
 	}
 	
 	[Fact]
+	public void next_ad_splits_by_weight_and_never_picks_a_weightless_one() {
+		ad=new GameObject("ad").AddComponent<lduniad>();
+		lduniad.ad_info_cache=new ad_all{ad_info=new ad_info[]{new ad_info{weight=1},new ad_info{weight=1},new ad_info()}};
+		lduniad.showed_ad_id=new int[]{99};
+		// 0.249 lies in the first half of the total weight of 2, 0.726 in the second; ad 2 has none.
+		Random.InitState(1);
+		ad.get_next_show_ad_id();
+		Assert.Equal(0,ad.cur_ad_id);
+		Random.InitState(0);
+		ad.get_next_show_ad_id();
+		Assert.Equal(1,ad.cur_ad_id);
+		
+		// With ad 0 shown, 0.249 goes to ad 1, the only weighted ad left, not to ad 2.
+		lduniad.showed_ad_id=new int[]{99,0};
+		Random.InitState(1);
+		ad.get_next_show_ad_id();
+		Assert.Equal(1,ad.cur_ad_id);
+	}
+	
+	[Fact]
 	public void shows_when_due_with_the_ui_camera_off_and_a_tap_opens_it() {
 		using WebApplication server=ad_server.start();
 		// At 5 s the ad is not yet due; 1.1 s later it is.
@@ -77,6 +107,33 @@
 	}
 	
 	[Fact]
+	public void the_next_ad_waits_time_space_after_one_was_shown() {
+		using WebApplication server=ad_server.start();
+		open(1,7);
+		ad.check_show_ad();
+		Input.tap(770,440);
+		Engine.frame();
+		Assert.False(ad.ad_plane.activeSelf);
+		// Ten seconds short of time_space nothing shows; just past it the next ad does.
+		Engine.run(lduniad.ad_info_cache.time_space-10);
+		ad.check_show_ad();
+		Assert.False(ad.ad_plane.activeSelf);
+		Engine.run(11);
+		ad.check_show_ad();
+		Assert.True(ad.ad_plane.activeSelf);
+		Assert.False(ad.uicamera.enabled);
+		// Ad 0 is already in showed_ad_id, so the second showing is another ad.
+		Assert.Equal(3,lduniad.showed_ad_id.Length);
+		Assert.NotEqual(0,lduniad.showed_ad_id[2]);
+		Assert.Equal(1,lduniad.ad_info_cache.ad_info[0].showed_time);
+		
+		Input.tap(770,440);
+		Engine.frame();
+		Assert.False(ad.ad_plane.activeSelf);
+		Assert.True(ad.uicamera.enabled);
+	}
+	
+	[Fact]
 	public void a_tap_on_close_closes_without_opening() {
 		using WebApplication server=ad_server.start();
 		open(1,7);
@@ -86,6 +143,10 @@
 		Engine.frame();
 		Assert.False(ad.ad_plane.activeSelf);
 		Assert.DoesNotContain("open url",screen.ToString());
+		Assert.True(ad.uicamera.enabled);
+		// Closing still counts as a showing, so the same ad is not offered again.
+		Assert.Equal(new[]{99,0},lduniad.showed_ad_id);
+		Assert.Equal(1,lduniad.ad_info_cache.ad_info[0].showed_time);
 	}
 	
 	[Fact]
@@ -102,6 +163,7 @@
 		Engine.frame();
 		ad.check_show_ad();
 		Assert.Null(lduniad.tex_cache[1]);
+		Assert.Null(ad.ad_tex);
 		Assert.False(ad.ad_plane.activeSelf);
 	}
 	
@@ -111,9 +173,14 @@
 		// statics kept.
 		using(WebApplication server=ad_server.start())	open(1,7);
 		Engine.clear();
-		open(1,3.1f);
+		// At 2.9 s the cached ad is not yet due; 0.2 s later it is, with the cached picture.
+		open(1,2.9f);
+		ad.check_show_ad();
+		Assert.False(ad.ad_plane.activeSelf);
+		Engine.run(0.2f);
 		ad.check_show_ad();
 		Assert.True(ad.ad_plane.activeSelf);
+		Assert.Equal(800,ad.ad_tex.width);
 	}
 	
 	[Fact]
@@ -122,6 +189,8 @@
 		open(1,7);
 		ad.check_show_ad();
 		Assert.Null(lduniad.ad_info_cache);
+		Assert.Null(ad.ad_tex);
+		Assert.True(ad.uicamera.enabled);
 		Assert.False(ad.ad_plane.activeSelf);
 	}
 }
